A sub-build's position can only be looked up when it sits directly in the first step. GetPathIndex gives one number for that case and -1 for everything else, so a sub-build in a later step, or nested further down, can be found by name but not located.

I want to be able to ask where any sub-build in the tree sits, level by level, by name, and to get back to the same sub-build from that answer. It must agree with GetSubBuildWithNameDeep on which sub-build a name means. Existing methods must keep their current results.

GetPathIndex loops over subBuild.Steps[0].SubBuilds and returns either the index of a match or -1. The name promises a path, but what comes back is a single number that only means something relative to the first step. A caller who gets -1 cannot tell whether the name is absent from the whole tree or merely sits in the second step or one level lower.

GetSubBuildWithNameDeep has the opposite shape. It tests the sub-build it is given, then goes through every step and every child, recursing into each, so it reaches the whole tree. What it returns is only the SubBuild. On the way down it passes through exactly the step and the child that lead to the match, and then it forgets them. The information I need is already being walked over; nothing keeps it.

A single integer cannot describe such a place. At each level two choices are made: which step, and which sub-build within that step. A location is therefore a sequence of pairs, one per level, read from the sub-build where the search starts. I model one pair as a small struct, SubBuildPosition, with StepIndex and SubBuildIndex, and a path as a list of them. Flattening this into a list of alternating integers would save a type but leave every caller to remember which numbers are steps.

I do not widen GetPathIndex itself. Its result is an index into the first step's sub-builds, and callers probably use it that way. If it started to return a number for a match in another step, that number would be applied to the wrong list without any error. It keeps its signature and its loop, and gains a summary that states its limit and points to the method that reaches further.

The search goes into a private recursive method, FindPath, which takes the path under construction. It first compares the current sub-build's name. If that fails it goes through the steps, and for each child it appends a position, recurses, and takes the position off again if the recursion found nothing. On success it returns true at once, so the list holds exactly the positions from the start down to the match and none from branches that were tried and abandoned.

The removal after a failed branch is the part that is easy to get wrong. Without it, the path would collect a position for every sub-build visited before the match, and would still look plausible for a match in the very first branch. Because each call removes only the one entry it has appended, and any deeper failing call has already cleaned up after itself, the last entry is always the right one to drop.

GetSubBuildWithNameDeep could stay as it is beside the new search, but then two recursions would each decide which sub-build a name refers to. When names repeat in the tree, a small difference in order would make the path lead to one sub-build and the deep lookup return another. So I build the deep lookup on the path: it asks for the path, returns null if there is none, and otherwise follows it. That also gets rid of the present double test, where a child is compared by its parent and then compared again at the start of its own recursive call.

The order of matches must not move. The present code tests the start, then for each child in turn tests the child and searches beneath it before going on to the next sibling. FindPath tests a sub-build at the top of the call and then its children in the same step and child order, which is the same depth-first sequence. The first match is therefore the same one, including when several sub-builds share a name.

Null names need the same care. The present method has one branch for both names being null and a second that guards Name before calling Equals, while children are compared with string.Equals. The static string.Equals covers all of it: two nulls are equal, and a null against a text is not. One comparison in FindPath thus keeps the rule that a null name finds the first sub-build whose name is null, starting with the one passed in. I keep the comment that explains this.

Take a sub-build "Car" with two steps. Its first step holds "Chassis", its second holds "Door" and "Roof", and the first step of "Roof" holds "Hinge"; nothing else is nested. Today GetPathIndex gives 0 for "Chassis" and -1 for both "Roof" and "Hinge", while the deep lookup returns the "Hinge" object with no hint of where it came from. With the new search, "Roof" gives one position, step 1 and sub-build 1. "Hinge" gives two: step 1, sub-build 1, then step 0, sub-build 0. The positions tried for "Chassis" and "Door" are gone by then.

Two results have to stay distinct: the start itself matching, and nothing matching. Searching "Car" for "Car" succeeds before any position is appended, so the path is empty. Searching it for "Wheel" gives null, in line with how the deep lookup already reports a miss. An empty list for both would be ambiguous, and the deep lookup could not be built on it, since following an empty path returns the starting sub-build. The summary spells this out, because a caller who checks only for an empty list would misread it.

Following a path is a plain loop: for each position, index Steps, then SubBuilds, and continue from there. I do not check the bounds separately. A path is only meaningful for the tree it was taken from, and if steps have been removed since, an indexing error is more honest than a null that reads like an unknown name. It can also lead silently to a different sub-build if siblings were reordered, so the summary says that a path belongs to an unchanged tree.

A few smaller points follow. FindPath counts steps alongside a foreach, as the other walks iterate them, and uses Count and the indexer on SubBuilds just as the loop in GetPathIndex does. The opening comment says that methods other than the three null-tolerant ones dereference the sub-build; following an empty path does not, so I reword that to say they expect one, and mention paths there.

Tests should pin down the "Car" tree above: the exact positions for "Roof" and "Hinge", the empty path for "Car" and null for "Wheel". For every name found, following the path should return the same object as the deep lookup. A tree with a repeated name, once nested in the first step and once directly in the second, should yield the nested one from both. A null search name with an unnamed child, and GetPathIndex still giving -1 for "Roof", complete the set.

@@ -3,7 +3,8 @@
  * bricks, parts, variant identifiers and nested sub-builds, and to find sub-builds by name. Most
  * walks recurse depth-first through every level; GetSubBuildWithName and GetPathIndex look only at
  * the direct sub-builds of the first step. GetSubBuildSteps, GetBricks and GetParts treat a null
- * sub-build as empty, while the other methods dereference it.
+ * sub-build as empty, while the other methods expect one. Any nested sub-build can also be
+ * addressed by a path: a list of SubBuildPosition, one per level, leading down to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,22 @@
 
 namespace LEGO.ModelSDK
 {
+    /// <summary>
+    /// One level of a path through nested sub-builds: which step of the current sub-build to
+    /// enter, and which of that step's sub-builds to take. Both indices start at 0.
+    /// </summary>
+    public struct SubBuildPosition
+    {
+        public readonly int StepIndex;
+        public readonly int SubBuildIndex;
+
+        public SubBuildPosition(int stepIndex, int subBuildIndex)
+        {
+            StepIndex = stepIndex;
+            SubBuildIndex = subBuildIndex;
+        }
+    }
+
     public static class SubBuildExtensions
     {
         public static List<Step> GetSubBuildSteps(this SubBuild subBuild)
@@ -130,37 +147,8 @@
         {
             // Two null names count as a match, so a null name returns the first sub-build whose
             // name is null, starting with this one.
-            if (subBuild.Name == null && name == null)
-            {
-                return subBuild;
-            }
-            
-            if (subBuild.Name != null && subBuild.Name.Equals(name))
-            {
-                return subBuild;
-            }
-            
-            foreach (var step in subBuild.Steps)
-            {
-                foreach (var sb in step.SubBuilds)
-                {
-                    // Each child is tested by name first and only then searched recursively, so
-                    // the first match in depth-first order wins.
-                    if (string.Equals(sb.Name, name))
-                    {
-                        return sb;
-                    }
-                    else
-                    {
-                        var sbFound = sb.GetSubBuildWithNameDeep(name);
-                        if (sbFound != null)
-                        {
-                            return sbFound;
-                        }
-                    }
-                }
-            }
-            return null;
+            var path = subBuild.GetPathToSubBuildWithName(name);
+            return path == null ? null : subBuild.GetSubBuildAtPath(path);
         }
         
         /// <summary>
@@ -179,6 +167,37 @@
             }
         }
         
+        private static bool FindPath(SubBuild subBuild, string name, List<SubBuildPosition> path)
+        {
+            // Each sub-build is tested by name first and only then searched recursively, so the
+            // first match in depth-first order wins.
+            if (string.Equals(subBuild.Name, name))
+            {
+                return true;
+            }
+
+            var stepIndex = 0;
+            foreach (var step in subBuild.Steps)
+            {
+                for (var i = 0; i < step.SubBuilds.Count; i++)
+                {
+                    path.Add(new SubBuildPosition(stepIndex, i));
+                    if (FindPath(step.SubBuilds[i], name, path))
+                    {
+                        return true;
+                    }
+                    // Nothing in this branch, so its position does not belong to the path.
+                    path.RemoveAt(path.Count - 1);
+                }
+                stepIndex++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Covers only the first step's direct sub-builds; GetPathToSubBuildWithName covers the
+        /// whole tree.
+        /// </summary>
         public static int GetPathIndex(this SubBuild subBuild, string name)
         {
             for (var i = 0; i < subBuild.Steps[0].SubBuilds.Count; i++)
@@ -192,5 +211,30 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the positions leading from this sub-build down to the one that
+        /// GetSubBuildWithNameDeep finds. The path is empty when this sub-build itself matches,
+        /// and null when nothing does.
+        /// </summary>
+        public static List<SubBuildPosition> GetPathToSubBuildWithName(this SubBuild subBuild, string name)
+        {
+            var path = new List<SubBuildPosition>();
+            return FindPath(subBuild, name, path) ? path : null;
+        }
+
+        /// <summary>
+        /// Follows a path taken from this same, unchanged tree; an empty path returns this
+        /// sub-build. Throws if a position lies outside the tree.
+        /// </summary>
+        public static SubBuild GetSubBuildAtPath(this SubBuild subBuild, IEnumerable<SubBuildPosition> path)
+        {
+            var current = subBuild;
+            foreach (var position in path)
+            {
+                current = current.Steps[position.StepIndex].SubBuilds[position.SubBuildIndex];
+            }
+            return current;
+        }
     }
 }
